A network sample carries the interface bandwidth in bits per second and the received and sent rates in bytes per second. Nothing relates the two, so anyone who wants to know how busy an interface was has to redo the unit conversion and division each time. The sample should report received, sent and combined traffic as a percentage of the bandwidth, and stay safe when the bandwidth is unknown.

The class exposes `BandWidthBps` as a long in bits per second. `ReceivedBytesPerSec` and `SentBytesPerSec` are floats in bytes per second. The only derived values are `WatchMinutes` and the two total properties, which multiply a rate by elapsed minutes. Load relative to capacity is the figure a monitor most often wants from an interface sample, and the class has no way to give it. Callers such as the statistics summary read the raw rates and keep min, max and totals of them. A percentage would have to be rebuilt outside the class, and each caller would need to remember the factor of eight between bytes and bits.

I will add three read-only properties beside the existing rate properties: received, sent and combined utilisation in percent. One private helper does the conversion, so the bytes-to-bits factor and the bandwidth guard exist in one place. Making them computed properties, rather than fields, follows the pattern of `TotalReceivedBytesPerSec` and `TotalSentBytesPerSec`. It also means nothing changes in `SetItem` or the `BSTRX` constructor. The stored five slots after `BaseItemCount` stay exactly as they are, so saved records and the parsing code in the base class are untouched. I considered storing a percentage in the record, but that would change the stored format for a value that can always be derived.

The edge case is bandwidth. The constructor accepts any long, and the `BSTRX` path parses whatever was stored, so `BandWidthBps` may be 0 for an interface whose speed is not reported. Dividing a float by zero would give Infinity or NaN, and that would leak into any min/max or sum. The helper therefore returns 0 when `m_BandWidthBps` is zero or negative. I prefer 0 over NaN because the existing consumers compare and add these numbers with plain `<`, `>` and `+=`, and NaN would silently poison those comparisons. The values are not clamped at 100. A full-duplex link can carry its rated speed in each direction, so the combined figure may legitimately exceed 100. Received or sent alone could also exceed 100 if the reported speed is stale, and hiding that would mask a real reading.

For example, a 10000000 bps interface receiving 125000 bytes per second gives 125000 × 8 / 10000000 × 100 = 10.0 for received utilisation. Sending 250000 bytes per second gives 20.0, and the combined value is 30.0. Today none of these exist, and a caller gets only the raw 125000 and 250000. With `BandWidthBps` of 0 and the same rates, all three new properties give 0 instead of Infinity.

A test should pin down the 10.0 / 20.0 / 30.0 example, the zero and negative bandwidth cases returning 0, and a case above 100 to show there is no clamping. It should also check that a sample round-tripped through `SetItem` and the `BSTRX` constructor reports the same percentages as the original.

@@ -32,6 +32,21 @@
     public double TotalReceivedBytesPerSec { get { return ReceivedBytesPerSec * WatchMinutes; } }
     public float SentBytesPerSec { get { return m_SentBytesPerSec; } }
     public double TotalSentBytesPerSec { get { return SentBytesPerSec * WatchMinutes; } }
+    /// <summary>
+    /// Received rate as a percentage of BandWidthBps, counting 8 bits per byte. For example,
+    /// 125000 bytes/sec on a 10000000 bps interface gives 10.0. Gives 0 when the bandwidth is
+    /// zero or negative. The value is not clamped at 100.
+    /// </summary>
+    public double ReceivedUtilizationPercent { get { return ToUtilizationPercent(ReceivedBytesPerSec); } }
+    /// <summary>
+    /// Sent rate as a percentage of BandWidthBps, with the same rules as ReceivedUtilizationPercent.
+    /// </summary>
+    public double SentUtilizationPercent { get { return ToUtilizationPercent(SentBytesPerSec); } }
+    /// <summary>
+    /// Received plus sent rate as a percentage of BandWidthBps. On a full-duplex interface this may
+    /// exceed 100.
+    /// </summary>
+    public double TotalUtilizationPercent { get { return ToUtilizationPercent(ReceivedBytesPerSec + SentBytesPerSec); } }
 
     /// <param name="inWatcherType">監視部種別</param>
     /// <param name="inWatchStartTime">監視開始日時</param>
@@ -74,6 +89,19 @@
       BSTRX[BaseItemCount + 4] = m_SentBytesPerSec.ToString();
     }
 
+    /// <summary>
+    /// Converts a byte rate into a percentage of the interface bandwidth in bps. Gives 0 when the
+    /// bandwidth is not known (zero or negative) so that callers never see Infinity or NaN.
+    /// </summary>
+    private double ToUtilizationPercent(float inBytesPerSec)
+    {
+      if (m_BandWidthBps <= 0)
+      {
+        return 0;
+      }
+      return inBytesPerSec * 8.0 / m_BandWidthBps * 100.0;
+    }
+
     public override string MessageCD_A
     {
       get { throw new NotImplementedException(); }
